When a build at this point is broken off, the coloured orb can be left behind. If the character ends up more than 3.5 units away between two frames, or the interaction point is switched off mid-build, the red, blue or green orb keeps hanging over the point with its material still lit. An orb this point has raised should always be put away and its material returned to idle, whatever the distance and also when the point is disabled. Points that raised nothing must still leave distant orbs alone, and normal builds should look the same as now.

Each colour has its own stretch of Update with two outcomes. While the character is in the matching attack state and close enough, the orb is held 0.8 above this object and its rim values ramp. Otherwise an else branch is meant to put the orb away at 88888 on every axis and return the material to an intensity of 0 and a rim power of 60. The same cleanup also runs right after a device has been spawned.

The weak spot is the condition on that else branch. It only cleans up when juli is below 3.5f * 3.5f, and juli is compared as a squared distance, so the limit is 12.25. Raising requires the character to be within 2.5 units, so the code counts on an aborted build being noticed while the character is still in the one-unit band between 2.5 and 3.5. Nothing guarantees a frame in that band. A knockback, a teleport or a long frame can carry the character over it.

Take a red orb that is up, with dizeng at 45 and dizeng2 at 10, and a character who is next seen 4 units away. The squared distance is 16, which is not below 12.25, so the present else branch does nothing. The orb stays above the point and the material keeps 45 and 10. It stays that way on every later frame until the character comes back inside 3.5 units without the matching state.

If the character is seen 3 units away instead, the squared distance is 9 and the cleanup runs today. So the outcome of the same interrupted build depends on where the character happens to be on the next frame. That is the behaviour I want to get rid of.

The second way to strand an orb is deactivation. The green path itself calls SetActive(false) on this object, though only after its own orb has been put away. If something else disables the object or the component halfway through a ramp, Update simply stops and no cleanup follows. The materials are referenced as assets, so their lit values probably also outlive the object that wrote them.

The obvious fix is to drop the distance test and clean up whenever the state does not match. I don't want that. The orbs and materials are public references, so several interaction points could well share one set, and the 3.5 limit probably exists for that reason. Without it, every distant point would push the shared orb away each frame and fight the one point that is using it. A wider limit such as 10 units would only move the gap further out, and would bring that conflict closer too.

What the code lacks is knowledge of whether this component raised the orb. I'll give each colour a flag, redqiu_pd, blueqiu_pd and greenqiu_pd, set in the same place where the orb is positioned. The else condition then becomes juli below 3.5f * 3.5f or the flag being set. The near-range cleanup keeps working exactly as it does, and the flag covers everything beyond it.

With that, the character at 4 units gives 16, the distance half is still false, but redqiu_pd is true. The orb goes to 88888, dizeng becomes 0, dizeng2 becomes 60, both are written to the material and the flag clears. On the next frame at the same distance both halves are false and nothing happens. A point that never raised anything, with the character 20 units off, compares 400 against 12.25, finds no flag and leaves the orb alone, as now.

If two points do share an orb and the character jumps from one straight to the other, the first point puts the orb away once. The second point sets the position on every frame in which it is building, so at worst there is a single frame of disagreement before it takes the orb back. That is acceptable, and far better than a permanent tug over the object.

The cleanup is written out six times today, twice per colour, with only the names differing. Adding a flag reset to six copies invites one being missed, so I'll move the steps into one method, guanbiqiu, which takes the orb, its material and the three values by reference. The material half sits in its own method, huanyuancaizhi. It keeps the present checks, so SetFloat is still called only when a value differs from 0 or 60.

For deactivation I'll add OnDisable, which calls shouqiqiu for each colour. That method returns at once if the flag is not set, so disabling an idle point touches nothing. When green spawns, its cleanup runs before SetActive(false), so greenqiu_pd is already false by the time OnDisable fires and the cleanup is not repeated.

OnDisable also runs while a scene is being torn down, and the orb may already be destroyed by then. shouqiqiu therefore resets the material and the flag first and moves the orb only if it still exists. I keep that check out of guanbiqiu on purpose. In Update, an orb that was never assigned should go on failing as loudly as it does today rather than being skipped silently.

There is one small knock-on effect to accept. After an interrupted build at long range, the next attempt always ramps from 0 and 60, where today it could resume from the stranded values if the character landed right back inside 2.5 units in the matching state. Starting over matches what already happens after an interruption at close range. The spawning conditions, the prompt and the menu are not involved.

A play-mode test should raise each colour in turn, move the character from within 2.5 units to 4 units in one step while leaving the attack state, and expect the orb at 88888 with _RimIntensity at 0 and _RimPower at 60. It should repeat this by deactivating the object mid-ramp. It also needs the opposite case, where a point that raised nothing sees the character 20 units away and an orb placed by someone else stays put, both across Update and when that idle point is disabled.

@@ -76,6 +76,16 @@
     public Material green_caizhi;
     private float dizeng_green = 1;
     private float dizeng2_green = 1;
+
+    //球是否由本机关举起
+    /// <summary>
+    /// Each is true from the moment this component raises that colour's orb until it puts the orb
+    /// away again. They let the cleanup run at any distance without touching orbs that this
+    /// component never raised.
+    /// </summary>
+    private bool redqiu_pd;
+    private bool blueqiu_pd;
+    private bool greenqiu_pd;
 
     // Use this for initialization
     void Start()
@@ -245,6 +255,7 @@
             // red hasn't spawned and the character is within 2.5 units. The orb is held 0.8 above
             // this object.
             red.transform.position = this.gameObject.transform.position + new Vector3(0, 0.8f, 0);
+            redqiu_pd = true;
 
             //逐渐变亮材质
             if (dizeng < 118)
@@ -305,23 +316,7 @@
 
 
                 //关闭球
-                red.transform.position = new Vector3(88888, 88888, 88888);
-
-                //取消材质自发光
-                if (dizeng != 0)
-                {
-                    // Returns the material to its idle values, so the next ramp starts from 0
-                    // intensity and 60 power.
-                    dizeng = 0;
-                    red_caizhi.SetFloat("_RimIntensity", dizeng);
-                }
-
-                //还原材质边缘光
-                if (dizeng2 != 60)
-                {
-                    dizeng2 = 60;
-                    red_caizhi.SetFloat("_RimPower", dizeng2);
-                }
+                guanbiqiu(red, red_caizhi, ref dizeng, ref dizeng2, ref redqiu_pd);
 
             }
 
@@ -330,22 +325,12 @@
         }
         else
         {
-            if (juli < 3.5f * 3.5f)
+            if (juli < 3.5f * 3.5f || redqiu_pd)
             {
                 // Inside 3.5 units without the matching state, the orb is parked far away and its
-                // material is reset. Beyond 3.5 units the orb and material are left as they are.
-                red.transform.position = new Vector3(88888, 88888, 88888);//移除球得保证
-                if (dizeng != 0)
-                {
-                    dizeng = 0;
-                    red_caizhi.SetFloat("_RimIntensity", dizeng);
-                }
-
-                if (dizeng2 != 60)
-                {
-                    dizeng2 = 60;
-                    red_caizhi.SetFloat("_RimPower", dizeng2);
-                }
+                // material is reset. Beyond 3.5 units that happens only if this component raised
+                // the orb, so a distant point never takes away an orb it isn't using.
+                guanbiqiu(red, red_caizhi, ref dizeng, ref dizeng2, ref redqiu_pd);//移除球得保证
             }
 
         }
@@ -358,6 +343,7 @@
         {
             // Blue mirrors the red block with state zhaohuanfangyuta2, blue_caizhi and zhonglei 2.
             blue.transform.position = this.gameObject.transform.position + new Vector3(0, 0.8f, 0);
+            blueqiu_pd = true;
 
             //逐渐变亮材质
             if (dizeng_blue < 118)
@@ -409,39 +395,14 @@
 
 
                 //关闭球
-                blue.transform.position = new Vector3(88888, 88888, 88888);
-
-                //取消材质自发光
-                if (dizeng_blue != 0)
-                {
-                    dizeng_blue = 0;
-                    blue_caizhi.SetFloat("_RimIntensity", dizeng_blue);
-                }
-
-                //还原材质边缘光
-                if (dizeng2_blue != 60)
-                {
-                    dizeng2_blue = 60;
-                    blue_caizhi.SetFloat("_RimPower", dizeng2_blue);
-                }
+                guanbiqiu(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue, ref blueqiu_pd);
             }
         }
         else
         {
-            if (juli < 3.5f * 3.5f)
-            {
-                blue.transform.position = new Vector3(88888, 88888, 88888);//移除球得保证
-                if (dizeng_blue != 0)
-                {
-                    dizeng_blue = 0;
-                    blue_caizhi.SetFloat("_RimIntensity", dizeng_blue);
-                }
-
-                if (dizeng2_blue != 60)
-                {
-                    dizeng2_blue = 60;
-                    blue_caizhi.SetFloat("_RimPower", dizeng2_blue);
-                }
+            if (juli < 3.5f * 3.5f || blueqiu_pd)
+            {
+                guanbiqiu(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue, ref blueqiu_pd);//移除球得保证
             }
 
         }
@@ -455,6 +416,7 @@
             // Green mirrors red with state zhaohuanfangyuta3 and zhonglei 3, and after spawning it
             // also deactivates this whole object.
             green.transform.position = this.gameObject.transform.position + new Vector3(0, 0.8f, 0);
+            greenqiu_pd = true;
 
             //逐渐变亮材质
             if (dizeng_green < 118)
@@ -505,21 +467,7 @@
 
 
                 //关闭球
-                green.transform.position = new Vector3(88888, 88888, 88888);
-
-                //取消材质自发光
-                if (dizeng_green != 0)
-                {
-                    dizeng_green = 0;
-                    green_caizhi.SetFloat("_RimIntensity", dizeng_green);
-                }
-
-                //还原材质边缘光
-                if (dizeng2_green != 60)
-                {
-                    dizeng2_green = 60;
-                    green_caizhi.SetFloat("_RimPower", dizeng2_green);
-                }
+                guanbiqiu(green, green_caizhi, ref dizeng_green, ref dizeng2_green, ref greenqiu_pd);
 
                 // Only the green spawn disables this object, which stops its Update entirely.
                 this.gameObject.SetActive(false);
@@ -528,25 +476,74 @@
         }
         else
         {
-            if (juli < 3.5f * 3.5f)
-            {
-                green.transform.position = new Vector3(88888, 88888, 88888);//移除球得保证
-                if (dizeng_green != 0)
-                {
-                    dizeng_green = 0;
-                    green_caizhi.SetFloat("_RimIntensity", dizeng_green);
-                }
-
-                if (dizeng2_green != 60)
-                {
-                    dizeng2_green = 60;
-                    green_caizhi.SetFloat("_RimPower", dizeng2_green);
-                }
-            }
-
-        }
-
-
+            if (juli < 3.5f * 3.5f || greenqiu_pd)
+            {
+                guanbiqiu(green, green_caizhi, ref dizeng_green, ref dizeng2_green, ref greenqiu_pd);//移除球得保证
+            }
+
+        }
+
+
+    }
+
+    // Update no longer runs once this is disabled, so any orb still raised is put away here.
+    void OnDisable()
+    {
+        shouqiqiu(red, red_caizhi, ref dizeng, ref dizeng2, ref redqiu_pd);
+        shouqiqiu(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue, ref blueqiu_pd);
+        shouqiqiu(green, green_caizhi, ref dizeng_green, ref dizeng2_green, ref greenqiu_pd);
+    }
+
+    /// <summary>
+    /// Parks an orb far away, resets its material and records that it is no longer raised.
+    /// </summary>
+    void guanbiqiu(GameObject qiu, Material caizhi, ref float liangdu, ref float bianyuan, ref bool qiupd)
+    {
+        qiu.transform.position = new Vector3(88888, 88888, 88888);
+        huanyuancaizhi(caizhi, ref liangdu, ref bianyuan);
+        qiupd = false;
+    }
+
+    /// <summary>
+    /// Puts an orb away when this component is disabled, but only if this component raised it.
+    /// The orb itself may already be destroyed while a scene unloads, so it is checked before it
+    /// is moved.
+    /// </summary>
+    void shouqiqiu(GameObject qiu, Material caizhi, ref float liangdu, ref float bianyuan, ref bool qiupd)
+    {
+        if (!qiupd)
+        {
+            return;
+        }
+
+        huanyuancaizhi(caizhi, ref liangdu, ref bianyuan);
+        qiupd = false;
+
+        if (qiu)
+        {
+            qiu.transform.position = new Vector3(88888, 88888, 88888);
+        }
+    }
+
+    /// <summary>
+    /// Returns a material to its idle values, so the next ramp starts from 0 intensity and 60
+    /// power.
+    /// </summary>
+    void huanyuancaizhi(Material caizhi, ref float liangdu, ref float bianyuan)
+    {
+        //取消材质自发光
+        if (liangdu != 0)
+        {
+            liangdu = 0;
+            caizhi.SetFloat("_RimIntensity", liangdu);
+        }
+
+        //还原材质边缘光
+        if (bianyuan != 60)
+        {
+            bianyuan = 60;
+            caizhi.SetFloat("_RimPower", bianyuan);
+        }
     }
 
     /// <summary>
